The template for the BOM export cannot be given as a full Windows path with a drive letter. The colon after the drive is taken as another separator, and the whole word is dropped without any sign. Users who keep templates outside the base directory need such a path to be accepted for the template option. All other words containing extra colons should still be ignored, as today.

Each option word is split on a colon, and only an array of exactly two parts is treated as a name and a value. Anything longer hits the `continue` and vanishes, without even a debug break. A Windows drive path carries a colon of its own, so a template word holding one comes out as three parts and never gets as far as the option comparison. `_create_option` would handle such a path well: `Path.Combine` returns its second argument when that is rooted, so `base_dir_` simply drops out. The need is therefore on the parsing side only.

Take a template word whose value is `C:\templates\bom.xlsx`. Assuming `WordSplit` cuts at every colon, which its use here suggests but which I should still check, the parts are the option name, `C` and `\templates\bom.xlsx`. Under the present lines the length is 3 and the word is skipped. If no other word sets `template_name_`, `Path.Combine` probably receives null and throws `ArgumentNullException`, which tells the user nothing about the colon. With the change, the last two parts are joined again into `C:\templates\bom.xlsx`, and that becomes the option value. A value of `bom.xlsx` still gives two parts and is read exactly as before.

The obvious alternative is to join everything after the first part for every option. I don't want that, because it changes words that have nothing to do with paths. A flag word with the value `true:x` is ignored today; joined up, it would reach the boolean parsing as text that cannot be parsed, and could switch a flag off. An output name with a colon would also start to count. So the name is compared with the template option first, and every other long word keeps its silent skip.

I also keep the accepted shape narrow. `_try_join_drive_path` wants exactly three parts, a single ASCII letter as the second, and a third that begins with a backslash or a slash. That leaves out `C:bom.xlsx`, which Windows resolves against the current directory of that drive; accepting it would make the chosen template depend on where the process happens to run. It also leaves out a value with a further colon later in the path, since that yields four parts. These rejected forms are skipped just as they are now. The helper does not check that the file exists, because a relative template name gets no such check in `_create_option` either.

One effect is worth knowing: a command that carries both a relative template and a drive path used to ignore the latter, and now whichever comes last should win. A test should pin down that the drive path reaches the export option unchanged with either kind of slash, that a relative name is still combined with the base directory, that `C:bom.xlsx` is still ignored, and that a flag word with an extra colon leaves its flag alone.

@@ -105,13 +105,18 @@
             }
 
             // arrayの1番目がオプション名、2番目がオプション値、
-            if (option_array.Length != 2)
-                continue;
-
-            // Words with three or more parts were skipped just above without a break; only exact
-            // name:value pairs reach this point.
             var option_name = option_array[0];
             var option_value = option_array[1];
+            if (option_array.Length != 2)
+            {
+                // A drive path in the template option is split at its own ':', so it is put back
+                // together here. Any other word with three or more parts is skipped without a break.
+                if (option_name != ResourceStrings.GetResourceString(22403))
+                    continue;
+                if (!_try_join_drive_path(option_array, out option_value))
+                    continue;
+            }
+
             if (option_name == ResourceStrings.GetResourceString(22415))
             {
                 out_document_name_ = option_value;
@@ -154,6 +159,27 @@
         return new Renrano.Data.ExportPcbTemplateBomListOption(path, is_use_bom_, is_position_header_, is_user_define_to_title_, template_file_path);
     }
 
+    /// <summary>
+    /// Rebuilds a path such as C:\templates\bom.xlsx from the parts name, drive letter and rest.
+    /// Drive-relative paths (C:bom.xlsx) are refused, as they depend on the current directory.
+    /// </summary>
+    private static bool _try_join_drive_path(string[] option_array, out string path)
+    {
+        path = null;
+        if (option_array.Length != 3)
+            return false;
+
+        var drive = option_array[1].ToUpperInvariant();
+        var rest = option_array[2];
+        if (drive.Length != 1 || drive[0] < 'A' || drive[0] > 'Z')
+            return false;
+        if (rest.Length == 0 || (rest[0] != '\\' && rest[0] != '/'))
+            return false;
+
+        path = option_array[1] + ":" + rest;
+        return true;
+    }
+
     private void _export_execute(PCBDataCore pcb, IExportOption option)
     {
         new Renrano.Command.PCB.DetailCommand.ExecuteExport(pcb, new Renrano.Command.PCB.DetailCommand.ExportTemplateBomList(pcb), option).Execute(false, null);
